The restart test only shows that the saved XInput mode comes back. The A/B-X/Y and D-pad swap choices are also written to the ini, but nothing checks that a restarted form reads them back. It should check both the flags and the reports they produce.

Today the restart test switches to XInput mode, stops the form, and restarts it with the same pad. It then asserts the plugin line, the `xinput_mode` flag, the plugged channel, the visible Xbox buttons and the lit `xinputButton`. The swap test proves that clicking `swapabxyButton` and `swapdpadButton` writes `Swap_AB_XY=0` and `Swap_Joy_HatSwitch=1`. Nothing covers the other half: that a fresh form picks those values up. If loading the swaps broke, a user's swap choice would quietly fall back to the defaults after a restart and no test would notice.

I extend the existing restart test rather than add a separate one, since it already has the stop-then-restart setup. Before the first form stops, I flip both swaps away from their defaults, so a restored value cannot be confused with a default. Swap A/B starts on, so one click turns it off. The D-pad swap only takes effect in XInput mode, so it is clicked after `xinputButton`. I also assert the ini holds both values before stopping, so a failure after restart points at loading, not saving.

After the restart I check the flags (`xinput_as_360_buttons[0]` false, `swap_joy_hatSwitch[0]` true) and the button statuses (0 and 2). I also check the behaviour itself. I reuse the swap test's input: A and X pressed, hat up, left stick X at 0. Under restored swaps the last report must end with "14 04 50 00 00 00 00 ff 7f 00 00 00 00 00 00 00 00 00 00". With default swaps (A/B swap on, D-pad swap off) the same input would map A and X differently and put the hat on the D-pad byte, so the tail would differ. This report check must sit before the later `Pads()` call, which unplugs the last pad and closes the bus.

Each test starts with no swaps saved, as the swap test's opening DoesNotContain shows, so flipping the swaps here does not leave them saved for whatever runs next. That is the same as after the swap test, which also saves both swaps, so the other tests need not cope with it. The unplug-and-close assertions at the end are untouched and still run after the report check.

@@ -162,7 +162,16 @@
         public void Restart_WithXInputModeSaved_StartsThePadPluggedInXInputMode()
         {
             var f = Start(Pad(1, SFC30));
-            try { Mode(f, "xinputButton"); }
+            try
+            {
+                Mode(f, "xinputButton");
+                // Both swaps are flipped away from their defaults, so the restarted form has to
+                // read them back rather than fall back on the defaults.
+                Mode(f, "swapabxyButton");
+                Mode(f, "swapdpadButton");
+                Assert.Contains("Swap_AB_XY=0", Ini);
+                Assert.Contains("Swap_Joy_HatSwitch=1", Ini);
+            }
             finally { Stop(f); }
 
             // The restarted form's start-up output is captured, so the plug made from the saved
@@ -175,6 +184,13 @@
                 Assert.True(Field<X360Dev[]>(f, "X360DevList")[0].xinput_plugged);
                 Assert.True(List(f, "Xbox360Buttons").All(b => b.Visible));
                 Assert.Equal(2, Status(Button(f, "xinputButton")));
+                // The saved swaps come back too, in their flags, on their buttons and in the report.
+                Assert.False(Flags(f, "xinput_as_360_buttons")[0]);
+                Assert.True(Flags(f, "swap_joy_hatSwitch")[0]);
+                Assert.Equal(0, Status(Button(f, "swapabxyButton")));
+                Assert.Equal(2, Status(Button(f, "swapdpadButton")));
+                var reports = Reports(() => { Pads(Pad(1, SFC30, "1001", 0, x: 0)); Pump(400); });
+                Assert.EndsWith("14 04 50 00 00 00 00 ff 7f 00 00 00 00 00 00 00 00 00 00", reports.Last());
 
                 // Unplugging the last pad in XInput mode unplugs its virtual pad and closes the bus.
                 output = Stdout(() => { Pads(); Until(() => !Field<bool>(f, "xbus_opened")); });
